When an update package fails validation, a caller gets the same exception type whether the text is empty, the checksum is empty, or the two do not match. Only the English message differs. A caller should be able to tell these three cases apart in code, for example to download a corrupt package again. Messages, exception types and existing ways of raising the error must stay as they are.

ValidateChecksum makes three checks and throws InvalidDataException from each: the text is empty, the checksum is empty, or Md5.Check returns false. These are quite different situations. A mismatch suggests a damaged transfer that may be worth another attempt, while an empty checksum points more to something wrong on the publishing side. InvalidDataException offers only a message, or a message and an inner exception, so a caller that wants to react differently has to compare message text. That breaks as soon as somebody rewords or translates a sentence.

I want the failed check to travel on the exception as a value. An enum, InvalidDataReason, with one member for each of the three checks and a read-only Reason property on InvalidDataException does this with little code. The other route the code suggests is a subclass for each case, since failures here are already told apart by type. I decide against it: three more classes is a lot for one method, and these are variants of one failure, which callers probably handle together most of the time. With a property, a catch clause for InvalidDataException or ValidationException works as before, and only code that cares about the difference has to look at it.

The type is also raised elsewhere: the database update step throws it with "Cannot extract update file" and the caught exception. So both present constructors stay, and I add a third that takes the message and a reason. An exception built through the older two needs an honest value, so the enum starts with Unspecified. As the first member it is the default, and those constructors need no change. The overloads do not collide, because an exception argument never converts to the enum. The setter is private, so a handler cannot alter the reason on its way up.

Take an empty string as the text with any checksum. Today the result is an InvalidDataException with "The Chartplanner update file is empty" and nothing else to tell it from the other cases. Afterwards the message is identical and Reason is EmptyFile. Take the text "{}" with a checksum that does not belong to it: today only "The Chartplanner update file is corrupt. The checksum is invalid" marks the mismatch, and afterwards Reason is ChecksumMismatch as well. If both arguments are empty, the text is still checked first, so the reason is EmptyFile and not EmptyChecksum.

Tests should pin the reason for each of the three failures, the case where both arguments are empty, and the unchanged messages. One more should build the exception through each of the older constructors and expect Unspecified, with the inner exception kept where one is given. A matching pair should still return without throwing. No caller has to change now; whether the download code should retry on ChecksumMismatch is a separate decision.

@@ -18,15 +18,18 @@
             // The checks run in this order, so an empty text is reported before an empty checksum,
             // and no hash is computed when either is empty.
             if (string.IsNullOrEmpty(jsonString))
-                throw new InvalidDataException("The Chartplanner update file is empty");
+                throw new InvalidDataException("The Chartplanner update file is empty",
+                    InvalidDataReason.EmptyFile);
 
             if (string.IsNullOrEmpty(jsonStringMd5))
-                throw new InvalidDataException("The Chartplanner update checksum is empty");
+                throw new InvalidDataException("The Chartplanner update checksum is empty",
+                    InvalidDataReason.EmptyChecksum);
                         
             // The hash is taken over the bytes the string helper produces, so the checksum must
             // have been computed over that same byte form of the text.
             if (!Md5.Check(jsonString.ToByteArray(), jsonStringMd5))
-                throw new InvalidDataException("The Chartplanner update file is corrupt. The checksum is invalid");
+                throw new InvalidDataException("The Chartplanner update file is corrupt. The checksum is invalid",
+                    InvalidDataReason.ChecksumMismatch);
         }
     }
 
@@ -42,11 +45,34 @@
         public UnsupportedVersionException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// Tells which check an InvalidDataException stands for. Unspecified comes first so that it is
+    /// the default for exceptions built without a reason.
+    /// </summary>
+    public enum InvalidDataReason
+    {
+        Unspecified,
+        EmptyFile,
+        EmptyChecksum,
+        ChecksumMismatch
+    }
+
     public class InvalidDataException : ValidationException
     {
         public InvalidDataException(string message) : base(message) { }
 
         public InvalidDataException(string message, Exception ex) : base(message, ex) { }
+
+        /// <summary>
+        /// Carries the failed check along with the message; the other constructors leave the
+        /// reason at Unspecified.
+        /// </summary>
+        public InvalidDataException(string message, InvalidDataReason reason) : base(message)
+        {
+            Reason = reason;
+        }
+
+        public InvalidDataReason Reason { get; private set; }
     }
 
     public class IncorrectCatalogException : ValidationException
